The quick checks on a single choice CSV depend on where each column sits in a row, and that knowledge is spread through the code as bare index arithmetic. The position of the response is worked out again in every comparison, and the none check has its own offsets for the level columns. A reader has to decode the layout each time, and a slip in one place would silently give the wizard a wrong guess. Please have the column layout stated once, so the checks read in terms of respondent, task, response and none concept. Results must stay exactly as they are.

The two public checks both work on rows held as plain arrays of doubles, so each one has to know the column order. GetResponseType writes row[row.Length - 1] four times to reach the response and row[1] to reach the task. GetQuickNoneOption uses Skip(3) and Take(row.Length - 4) to reach the levels. ReadFirstRespondent compares rows[0][0] with row[0] for the respondent and rejects a row with fewer than 5 fields. All of these numbers come from one layout, yet nothing in the code ties them together.

The weakness is more than looks. The 3, the 4 and the 5 depend on each other: three leading columns, those three plus the trailing response, and those four plus at least one level. Anyone who adjusts one has to find the others by eye. A mistake would not fail loudly either, because an off-by-one in the level range still yields a valid boolean, and the project wizard takes that as its starting value for the none option.

I want the layout to live in one small private type that wraps the parsed fields and exposes Respondent, Task, Response and IsNone. The checks then say what they mean: any Response of -1 is best/worst, rows are grouped by Task, and a none option is present when any row IsNone. The minimum field count belongs in the same type, next to the index of the first level, so the related numbers can be read together.

The lighter alternative is a couple of private static helpers taking the array, one for the response and one for the levels. That removes the repeated arithmetic but leaves the task and respondent as bare indexes, and the list still carries arrays that say nothing about their content. Named index constants have a similar limit, since the response is counted from the end and needs an expression at each use. A private nested type covers all four needs and adds nothing that callers can see.

Take a row with the values 1, 1, 3, 0, 0, 1. Today the response is at index 5 and is 1, and the none check skips 3 values and takes 6 - 4 = 2, both 0, so the option is Present. With the new type, Response reads the same last field, and IsNone skips 3 and takes 6 - 3 - 1 = 2, so the answer is again Present. For a task with the rows 1, 1, 1, 2, 60 and 1, 1, 2, 3, 40, no response is -1 and 60 is neither 0 nor 1, so both forms give ConstantSum.

The order of steps while reading matters. The length test must come before a row is wrapped, since the wrapper assumes enough fields, and it must stay ahead of the respondent comparison, so a short row still empties the result even when it starts with another respondent's ID. Parsing stays inside the try block, so a field that is not a number still ends in the catch and clears the rows. With exactly 5 fields the level range is a single value, as before.

I keep every exposed value as a double. The equality tests and the grouping key therefore behave just as they do on array elements, including for odd input such as a fractional task number. Turning the respondent or task into an integer would look tidier, but it could merge or reject values that are kept apart now, and that is a change in results. The exact comparisons with 0, 1 and -1 stay too.

The signatures of the two public methods do not move, so the wizard and the existing tests need no attention. Those tests already call both checks under the invariant and a German culture, which is the right safety net for this kind of work. If I were to sharpen anything there, I would pin a row of exactly 5 fields with a level of 0, a row of 4 fields, and a none row whose response is 1, because those sit on the edges of the layout arithmetic.

@@ -19,21 +19,21 @@
         public static CbcChoiceTaskResponseType GetResponseType(string file, CultureInfo locale)
         {
             var rows = ReadFirstRespondent(file, locale);
-            if (rows.Any(row => row[row.Length - 1] == -1))
+            if (rows.Any(row => row.Response == -1))
             {
                 return CbcChoiceTaskResponseType.BestWorst;
             }
             // Anything but one 1 among 0s in a task is an allocation.
-            var constantSum = rows.GroupBy(row => row[1]).Any(task =>
-                task.Any(row => row[row.Length - 1] != 0 && row[row.Length - 1] != 1)
-                || task.Count(row => row[row.Length - 1] == 1) > 1);
+            var constantSum = rows.GroupBy(row => row.Task).Any(task =>
+                task.Any(row => row.Response != 0 && row.Response != 1)
+                || task.Count(row => row.Response == 1) > 1);
             return constantSum ? CbcChoiceTaskResponseType.ConstantSum : CbcChoiceTaskResponseType.Choice;
         }
 
         public static CbcChoiceTaskNoneOption GetQuickNoneOption(string file, CultureInfo locale)
         {
             var rows = ReadFirstRespondent(file, locale);
-            return rows.Any(row => row.Skip(3).Take(row.Length - 4).All(level => level == 0))
+            return rows.Any(row => row.IsNone)
                 ? CbcChoiceTaskNoneOption.Present
                 : CbcChoiceTaskNoneOption.NotPresent;
         }
@@ -41,9 +41,9 @@
         /// <summary>
         /// The numeric rows of the first respondent, or none when any row is short or not a number.
         /// </summary>
-        private static List<double[]> ReadFirstRespondent(string file, CultureInfo locale)
+        private static List<ConceptRow> ReadFirstRespondent(string file, CultureInfo locale)
         {
-            var rows = new List<double[]>();
+            var rows = new List<ConceptRow>();
             try
             {
                 using (var reader = new NumericCsvFileReader(file, locale))
@@ -51,12 +51,13 @@
                     string[] record;
                     while ((record = reader.ReadRecord()) != null)
                     {
-                        var row = record.Select(field => double.Parse(field, NumberStyles.Float, locale)).ToArray();
-                        if (row.Length < 5)
+                        var fields = record.Select(field => double.Parse(field, NumberStyles.Float, locale)).ToArray();
+                        if (fields.Length < ConceptRow.MinimumFields)
                         {
-                            return new List<double[]>();
+                            return new List<ConceptRow>();
                         }
-                        if (rows.Count > 0 && rows[0][0] != row[0])
+                        var row = new ConceptRow(fields);
+                        if (rows.Count > 0 && rows[0].Respondent != row.Respondent)
                         {
                             break;
                         }
@@ -70,5 +71,32 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// One row of the file: respondent ID, task, concept, one level per attribute, response.
+        /// </summary>
+        private sealed class ConceptRow
+        {
+            // The three leading columns, at least one level and the response.
+            public const int MinimumFields = FirstLevel + 2;
+
+            private const int FirstLevel = 3;
+
+            private readonly double[] fields;
+
+            public ConceptRow(double[] fields)
+            {
+                this.fields = fields;
+            }
+
+            public double Respondent => fields[0];
+
+            public double Task => fields[1];
+
+            public double Response => fields[fields.Length - 1];
+
+            public bool IsNone =>
+                fields.Skip(FirstLevel).Take(fields.Length - FirstLevel - 1).All(level => level == 0);
+        }
     }
 }
